The reader and writer interfaces are always used in pairs: signals are read from one file and written to another, for example to convert a file or to pull out the signals of some experiments. Today every caller has to write that loop itself. It has to decide how to combine `EndOfFile` with the result of `Read`, which element type to use, and what to do when `Write` returns false. That work gets repeated and can go wrong in small ways. I want one call that copies the remaining signals of a reader to a writer. It should optionally keep only chosen experiment numbers, report how many signals were written, and fail loudly when a write is refused.

The file holds only contracts. `IDataReaderWriterBase` covers opening, closing and the `Opened` state. `IDataReader` adds two `Read` overloads that return a signal through out parameters: experiment number, time, length and points, either as `int[]` or as `ushort[]`. It also has an `EndOfFile` property. `IDataWriter` mirrors this with two `Write` overloads that return true when the signal is written. Nothing in the file connects a reader to a writer. Every "read all, write all" task therefore has to rebuild the same loop outside these types.

That loop is easy to get slightly wrong. `Read` returning false and `EndOfFile` turning true are two separate signals, and a careless loop may trust only one of them. `Write` returning false is easy to ignore, and then a copy is silently short. The choice of element type also matters. The `ushort[]` overloads look natural for raw intensities, but the `int[]` ones can carry any value the `ushort[]` ones can, so they never truncate. In the program the `ushort[]` `Read` of the concrete reader is built on the `int[]` one, so the `int[]` path is probably the native one as well.

I will not add a member to `IDataReader` or `IDataWriter`. Both interfaces have implementations elsewhere, `DataReader` and `DataWriter`, and any new interface member would stop them from compiling. A default interface implementation would need a language and runtime level I don't want to assume. A static class with an extension method on `IDataReader` avoids both problems. It works against the existing contracts only, every implementation gets it for free, and existing callers are untouched. At the call site it reads as `reader.CopyTo(writer)`, which is the operation people actually want.

The method loops while `EndOfFile` is false. It calls the `int[]` `Read` with inline out variables, the same style the concrete reader already uses, and it breaks out when `Read` returns false, so both end conditions are honoured. An optional `Func<int, bool>` on the experiment number skips signals that don't match. It defaults to null, meaning copy everything. That covers the extraction case without a second overload. Filtering by experiment number, not by time or length, matches the first value every `Read` returns and the way signals are grouped. Anything finer can still be done by hand.

When `Write` returns false I throw `InvalidOperationException` with the experiment number and time of the refused signal. Returning the partial count would make a refused write look the same as reaching the end of the input, which is exactly the silent loss I want to rule out. The return value is the number of signals written, not read, so filtered-out signals don't count. A caller can compare it against expectations.

Opening and closing stay with the caller. The method assumes both objects are already open, as the doc comment states. It does not call `Open`, `Close` or `Dispose`, because the caller owns both lifetimes and may want to keep writing to the same writer from several readers. "Remaining signals" in the docs is deliberate: if the caller has already read some signals, the copy starts from the current position.

Two examples. Take a reader whose next three signals belong to experiments 1, 2 and 1, a writer that accepts everything, and the filter `e => e == 1`. Today there is no single call for this. Under the new code the loop reads all three, skips experiment 2, writes the two others and returns 2. Without a filter it returns 3. For a file that is already at its end, `EndOfFile` is true before the first iteration and the result is 0, with nothing written. If the writer refuses the second written signal, the first stays written and the call throws, naming that signal's experiment number and time.

Beyond the new class, the changes are documentation. `IDataReader` and `IDataWriter` gain a remarks block with a `seealso` pointing at the helper so it can be found from the interfaces. The `int[]` `Write` gets a remark saying that a false result makes the copy stop with an exception, since writers now feed into a contract that depends on that return value. I don't have to mend any existing comment, because no existing statement becomes false.

A test should pin down several things with fake reader and writer implementations: the count with and without a filter, the order of the written signals, and that the loop stops when `Read` returns false even if `EndOfFile` is still false. It should also check that a refused write throws `InvalidOperationException` after the earlier signals were written. A last check should confirm that neither `Close` nor `Dispose` is called on either object.

@@ -28,6 +28,10 @@
     /// <summary>
     /// Represents a object that read a file.
     /// </summary>
+    /// <remarks>
+    /// To copy the remaining signals of a reader to a writer, see
+    /// <seealso cref="DataReaderWriterExtensions.CopyTo"/>.
+    /// </remarks>
     public interface IDataReader : IDataReaderWriterBase
     {
         /// <summary>
@@ -60,6 +64,10 @@
     /// <summary>
     /// Represents a object that write a file.
     /// </summary>
+    /// <remarks>
+    /// To fill a writer from the remaining signals of a reader, see
+    /// <seealso cref="DataReaderWriterExtensions.CopyTo"/>.
+    /// </remarks>
     public interface IDataWriter : IDataReaderWriterBase
     {
         /// <summary>
@@ -70,6 +78,7 @@
         /// <param name="intensitiesLength">Contains the signal's length write.</param>
         /// <param name="intensities">Contains the signal's data write.</param>
         /// <returns>Returns true whether the signal is write, otherwise returns false.</returns>
+        /// <remarks>A false result makes <see cref="DataReaderWriterExtensions.CopyTo"/> stop with an exception.</remarks>
         bool Write(int experimentNumber, long time, int intensitiesLength, int[] intensities);
         
         /// <summary>
@@ -82,4 +91,46 @@
         /// <returns>Returns true whether the signal is write, otherwise returns false.</returns>
         bool Write(int experimentNumber, long time, int intensitiesLength, ushort[] intensities);
     }
+
+    /// <summary>
+    /// Provides helpers that combine a <see cref="IDataReader"/> and a <see cref="IDataWriter"/>.
+    /// </summary>
+    public static class DataReaderWriterExtensions
+    {
+        /// <summary>
+        /// Copies the remaining signals of a reader to a writer.
+        /// </summary>
+        /// <param name="reader">The opened reader to read the signals from.</param>
+        /// <param name="writer">The opened writer to write the signals to.</param>
+        /// <param name="experimentFilter">An optional predicate on the experiment number; signals whose experiment number does not satisfy it are skipped. When null, every signal is copied.</param>
+        /// <returns>Returns the number of signals written.</returns>
+        /// <exception cref="InvalidOperationException">The writer refuses a signal.</exception>
+        public static int CopyTo(this IDataReader reader, IDataWriter writer, Func<int, bool> experimentFilter = null)
+        {
+            var copied = 0;
+
+            while (!reader.EndOfFile)
+            {
+                if (!reader.Read(out int experimentNumber, out long time, out int dataPointsLength, out int[] dataPoints))
+                {
+                    break;
+                }
+
+                if (experimentFilter != null && !experimentFilter(experimentNumber))
+                {
+                    continue;
+                }
+
+                if (!writer.Write(experimentNumber, time, dataPointsLength, dataPoints))
+                {
+                    throw new InvalidOperationException(
+                        "The signal of experiment " + experimentNumber + " at time " + time + " could not be written.");
+                }
+
+                copied++;
+            }
+
+            return copied;
+        }
+    }
 }
